The converter that swaps missing or negative single values for the NotAvailable text still shows NaN and positive infinity as they are. A dashboard field with no usable figure should read NotAvailable in those cases too, while zero and ordinary positive numbers keep displaying as today.

The first converter parses the value's text with double.TryParse and returns NotAvailable when that fails. What parses is returned as result.ToString() whenever !(result < 0) holds. That negated comparison is the cause of the problem: NaN is not less than zero, so the negation is true and the user sees the text of NaN. Positive infinity passes too, since it really is not negative. Both parse successfully from their own ToString form, so the TryParse check does not stop them. Such values probably come from a ratio with a zero denominator, and neither tells a dashboard reader anything.

I turn the condition into a positive one, result >= 0, and add a check that the result is not infinite. NaN fails every ordered comparison, so it drops out without a separate IsNaN call, and the existing fall-through to NotAvailable handles it. I could put another early return above the comparison, but the method already ends in the right answer, so tightening the one condition that lets a number through is smaller and keeps a single rule for what counts as displayable. Rejecting these values before parsing would mean type checks on the incoming object, and would miss the same values arriving as strings.

With double.NaN as input, the present lines return "NaN"; the new ones return NotAvailable. With double.PositiveInfinity they return the current culture's infinity symbol today and NotAvailable afterwards. An input of "0" still gives "0", "007" still gives "7", and "-3" still gives NotAvailable. Negative zero compares equal to zero, so it passes both the old and the new condition. Negative infinity is already rejected as less than zero and stays rejected.

The comment above the condition describes NaN coming back as its own text, which stops being true, so it has to change, as do the method summary and the description at the top of the file. The report code-behind that calls a converter directly uses EmptyStringToNAConverter, which this does not touch. A test should pin NaN and both infinities to NotAvailable, and keep zero, a positive number and a negative number as they are, with zero mattering most because it sits on the boundary of the rewritten comparison.

@@ -1,8 +1,8 @@
 /*
  * Three WPF binding converters that replace missing or unusable values with resource text from
- * WPFDashboard. The first handles a single value that is null, unparsable or negative, the second
- * a value pair whose first element is not true, and the third a null or empty string. None of them
- * converts back: two return Binding.DoNothing and the multi-value one throws.
+ * WPFDashboard. The first handles a single value that is null, unparsable, negative or not finite,
+ * the second a value pair whose first element is not true, and the third a null or empty string.
+ * None of them converts back: two return Binding.DoNothing and the multi-value one throws.
  */
 using System;
 using System.Windows.Data;
@@ -16,7 +16,8 @@
         /// <summary>
         /// The value is parsed from its ToString form by double.TryParse, which uses the current
         /// culture rather than the culture argument. A parsed number is returned reformatted, so
-        /// "007" gives "7", "0" gives "0" and "-3" gives NotAvailable.
+        /// "007" gives "7" and "0" gives "0". A negative number such as "-3", NaN and infinity all
+        /// give NotAvailable.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,9 +28,10 @@
             if (!double.TryParse(value.ToString(), out result))
                 return WPFDashboard.NotAvailable;
 
-            // The test is a negated less-than, so NaN, which compares false with everything, comes
-            // back as its own text.
-            if (!(result < 0))
+            // Only a finite number from zero up is worth showing. NaN compares false with
+            // everything, so the first test already rejects it; positive infinity passes that
+            // test and needs its own.
+            if (result >= 0 && !double.IsInfinity(result))
                 return result.ToString();
 
             return WPFDashboard.NotAvailable;
